Dragging the hatch window is unreliable and expensive. A quick drag lets the cursor slip off the header image or panel, and then the window stops following. Every drag step also rewrites the style XML, and usually does so twice, because the left and top edges are set one after the other. The window should follow the cursor for the whole drag, even when the cursor moves ahead of the element. The saved position should be written once when a drag ends, not on every step. Moves made outside a drag should still be saved as they are today.

Today the drag is built from two handlers attached to six elements: the header image, the three info text blocks and the two check panels. The press handler records the cursor in screen coordinates in mousePoint and the window corner in HatchFormPoint. The move handler runs whenever the left button is down. It adds the cursor's change since the last event to Left, then to Top, and then rebases mousePoint to the current cursor. HatchFormPoint is recorded but never read.

The first weakness is that nothing captures the mouse. A move event reaches one of these elements only while the cursor is over it. The window moves only after the cursor has already moved, so a fast flick can put the cursor past the element's edge before the next event. The cursor may end up on a part of the control that has no drag handlers, or outside the element host altogether. The window then stops, and the user has to come back and grab it again.

The second weakness is the saving. HatchForm_Move is subscribed in changeMoveEventSet and writes the full state through HatchStyleDataClass.HatchStyleDataToXML on every Move. The drag sets Left and then Top separately, so most steps raise Move twice. For example, with the window at (300,200) and a press at (100,100), a step to (103,101) sets Left to 303, which saves, and then Top to 201, which saves again. Fifty such steps mean about a hundred XML writes, none of which matter except the last.

A third, smaller issue follows from the missing drag state. The move handler checks only that the left button is pressed, not that the press started on one of these elements. If the button goes down somewhere else and the cursor then slides onto the header image, mousePoint is probably left over from an older press, and the first step makes the window jump.

I want to make the drag an explicit state. A new isDragging field is set on the press and cleared when the drag ends. The press handler calls CaptureMouse on the element that raised it, so move events keep coming to that element wherever the cursor goes. The move handler no longer adds up small changes. It places the window at HatchFormPoint plus the cursor's total offset from mousePoint, and it sets Location once, so each step raises a single Move. In the example above, a cursor at (105,98) puts the window at (305,198) directly. Rounding or a missed event can no longer make the window drift away from the cursor, and HatchFormPoint finally has a use.

Ending the drag needs two paths. A MouseLeftButtonUp handler releases capture on its sender. A LostMouseCapture handler covers capture being taken away from outside the drag, for example by switching to another window. Both call one routine, finishDrag. It does nothing if no drag is running, otherwise it clears the flag and saves once. ReleaseMouseCapture raises LostMouseCapture synchronously, so on a normal release finishDrag runs from the capture handler first, and the call that follows in the button-up handler returns early. If capture was never granted, the button-up call does the work. The move handler also ends the drag if it sees the button already up while isDragging is still set, in case a release went unseen.

finishDrag saves only when Location differs from HatchFormPoint. A plain click on the header image or a text block then writes nothing, while a real drag writes its final position exactly once. HatchForm_Move still saves, but only when isDragging is false. A Move that happens outside a drag, such as restoring the saved location, therefore still writes as before. A Move from inside a drag is skipped, because finishDrag covers it.

The full HatchStyleDataToXML call with its six arguments is needed in both HatchForm_Move and finishDrag. I am moving that one copy into a small saveFormStateToXML method that both use. The other save handlers (the check box clicks, the priority DataContext changes and FormClosing) keep their own calls. They are not part of the drag, and changing them would not serve this task.

Wiring now needs four subscriptions per element instead of two. Load currently spells out each subscription by hand, and two more event types for six elements would double that. A helper, attachDragHandlers, takes a System.Windows.UIElement and subscribes press, move, release and lost-capture. Load calls it once for each of the six elements, in the same order as today. The image, text blocks and stack panels are all UI elements, so the helper's parameter type fits each of them. The right-button subscriptions on the check panels stay as they are.

Nesting is the edge case that needs care. Mouse button events are raised along the route from the element under the cursor upward. If one of these elements sits inside another, probably a text block inside a panel, both press handlers fire. If the outer one captured the mouse as well, it would take capture from the inner one and end the drag at once. The press handler therefore returns early when isDragging is already set, so the innermost element owns the drag. I am deliberately not marking the event handled, because the control may rely on the press bubbling further. Lost-capture events also bubble, and finishDrag is idempotent, so an outer element seeing the same loss does nothing extra. Move events bubble from the captured element too, and an outer handler setting the same Location again is harmless.

Clicking the check boxes themselves should still work. A check box handles the left press itself, and handlers attached without handledEventsToo do not see it. The panel's press handler therefore still will not start a drag from a click on a box, which is the same as today.

If the window is closed in the middle of a drag, for example by the mutex timer, FormClosing still writes the full state. The final position is kept even though finishDrag never ran.

The file header comment describes saving "whenever ... the window position changes", and the summary on HatchForm_Move says the position is saved continuously during a drag. The comments on mousePoint and on Load also describe the old behaviour. I am rewriting all of these so they state the new rules.

A test should drag from (100,100) to (105,98) with the window at (300,200). It should check that the window ends at (305,198) and that the XML is written once, at release. It should also check that a click without movement writes nothing. A move made outside a drag should still write, and losing capture in the middle of a drag should end it and save.

@@ -1,8 +1,10 @@
 /*
  * Hosts HatchControl in a borderless Windows Forms window, restores its saved height, position,
  * check states and priority flags from the style XML, and writes them back whenever a check box, a
- * priority, the panel size or the window position changes, and again on closing. Dragging on the
- * header image, the three info text blocks or the two check panels moves the window. A named mutex
+ * priority or the panel size changes, whenever the window moves other than by dragging, once at the
+ * end of each drag that moved it, and again on closing. Dragging on the header image, the three
+ * info text blocks or the two check panels moves the window; the pressed element captures the mouse
+ * so the window keeps following a fast drag. A named mutex
  * ties the window's life to other holders of that name: Load briefly creates and holds it, then
  * releases it and polls, and the window closes as soon as a poll finds the name already in use.
  * HatchDataBinder supplies the strings the control binds to.
@@ -51,11 +53,20 @@
 		bool ownsMutex;
 
 		/// <summary>
-		/// Last cursor position in screen coordinates during a drag; each move measures its offset
-		/// from here.
+		/// Cursor position in screen coordinates when the current drag began; each move measures
+		/// the cursor's total offset from here.
 		/// </summary>
 		Point mousePoint;
+		/// <summary>
+		/// Window position when the current drag began; the window is placed at this point plus
+		/// the cursor's total offset.
+		/// </summary>
 		Point HatchFormPoint;
+		/// <summary>
+		/// True from a left press on a drag-capable element until the button is released or the
+		/// element loses mouse capture; position saves from Move are held back meanwhile.
+		/// </summary>
+		bool isDragging;
 
 		public HatchForm() {
 			// The XML read below also assigns the static PPProDataClass.xmlFileName through its
@@ -124,27 +135,15 @@
 
 
 		/// <summary>
-		/// Every drag-capable element gets both the press handler that records the start point and
-		/// the move handler that follows the cursor.
+		/// Every drag-capable element gets the full set of drag handlers from attachDragHandlers.
 		/// </summary>
 		private void HatchForm_Load( object sender, EventArgs e ) {
-			hatchControl1.HatchHeadImage.MouseLeftButtonDown += HatchChild_MouseLeftButtonDown;
-			hatchControl1.HatchHeadImage.MouseMove += HatchChild_MouseMove;
-
-			hatchControl1.InfoDisp1_TextBlock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonDown );
-			hatchControl1.InfoDisp1_TextBlock.MouseMove += new System.Windows.Input.MouseEventHandler( HatchChild_MouseMove );
-
-			hatchControl1.InfoDisp3_TextBlock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonDown );
-			hatchControl1.InfoDisp3_TextBlock.MouseMove += new System.Windows.Input.MouseEventHandler( HatchChild_MouseMove );
-
-			hatchControl1.InfoDisp2_TextBlock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonDown );
-			hatchControl1.InfoDisp2_TextBlock.MouseMove += new System.Windows.Input.MouseEventHandler( HatchChild_MouseMove );
-
-			hatchControl1.InternalCheckBoxStackPanel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonDown );
-			hatchControl1.InternalCheckBoxStackPanel.MouseMove += new System.Windows.Input.MouseEventHandler( HatchChild_MouseMove );
-
-			hatchControl1.ExternalCheckBoxStackPanel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonDown );
-			hatchControl1.ExternalCheckBoxStackPanel.MouseMove += new System.Windows.Input.MouseEventHandler( HatchChild_MouseMove );
+			attachDragHandlers( hatchControl1.HatchHeadImage );
+			attachDragHandlers( hatchControl1.InfoDisp1_TextBlock );
+			attachDragHandlers( hatchControl1.InfoDisp3_TextBlock );
+			attachDragHandlers( hatchControl1.InfoDisp2_TextBlock );
+			attachDragHandlers( hatchControl1.InternalCheckBoxStackPanel );
+			attachDragHandlers( hatchControl1.ExternalCheckBoxStackPanel );
 
 			// Right-click on either check panel opens the priority dialog.
 			hatchControl1.InternalCheckBoxStackPanel.MouseRightButtonDown += CheckBoxStackPanel_MouseRightButtonDown;
@@ -194,6 +193,17 @@
 			prioritySetForm.Dispose();
 		}
 
+		/// <summary>
+		/// Press starts a drag and captures the mouse, move follows the cursor, and release or
+		/// loss of capture ends the drag.
+		/// </summary>
+		void attachDragHandlers( System.Windows.UIElement element ) {
+			element.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonDown );
+			element.MouseMove += new System.Windows.Input.MouseEventHandler( HatchChild_MouseMove );
+			element.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler( HatchChild_MouseLeftButtonUp );
+			element.LostMouseCapture += new System.Windows.Input.MouseEventHandler( HatchChild_LostMouseCapture );
+		}
+
 		private void changeMoveEventSet() {
 			hatchControl1.HatchMainStackPanel.SizeChanged += HatchMainStackPanel_SizeChanged;
 			this.hatchControl1.InternalSelectCheckBox.Click += InternalSelectCheckBox_Click;
@@ -230,17 +240,26 @@
 		}
 
 		/// <summary>
-		/// Fires on every step of a drag, so the position is saved continuously.
+		/// Saves moves that happen outside a drag, such as restoring the saved location. During a
+		/// drag nothing is written here; finishDrag saves once when the drag ends.
 		/// </summary>
 		private void HatchForm_Move( object sender, EventArgs e ) {
-			HatchStyleDataClass.HatchStyleDataToXML(
-				new System.Drawing.Point( this.Left, this.Top ),
-				hatchControl1.InternalSelectCheckBox.IsChecked.Value,
-				hatchControl1.ExternalSelectCheckBox.IsChecked.Value,
-				(bool)hatchControl1.InternalCheckColorPanel.DataContext,
-				(bool)hatchControl1.ExternalCheckColorPanel.DataContext,
-				hatchControl1.TextDispSelectCheckBox.IsChecked.Value );
-
+			if ( isDragging ) return;
+			saveFormStateToXML();
+		}
+
+		/// <summary>
+		/// Writes the window position together with both select check boxes, both priorities and
+		/// the text-display flag.
+		/// </summary>
+		void saveFormStateToXML() {
+			HatchStyleDataClass.HatchStyleDataToXML(
+				new System.Drawing.Point( this.Left, this.Top ),
+				hatchControl1.InternalSelectCheckBox.IsChecked.Value,
+				hatchControl1.ExternalSelectCheckBox.IsChecked.Value,
+				(bool)hatchControl1.InternalCheckColorPanel.DataContext,
+				(bool)hatchControl1.ExternalCheckColorPanel.DataContext,
+				hatchControl1.TextDispSelectCheckBox.IsChecked.Value );
 		}
 
 		private void ExternalSelectCheckBox_Click( object sender, System.Windows.RoutedEventArgs e ) {
@@ -299,27 +318,57 @@
 		}
 
 		/// <summary>
-		/// Moves the window by the cursor's change since the last event and then rebases; a move
-		/// from (100,100) to (105,98) shifts the window 5 right and 2 up.
+		/// Places the window at its drag-start position plus the cursor's total offset since the
+		/// press; with the window at (300,200), a press at (100,100) and the cursor now at
+		/// (105,98), the window goes to (305,198). Location is set once, so each step raises one Move.
 		/// </summary>
 		private void HatchChild_MouseMove( object sender, System.Windows.Input.MouseEventArgs e ) {
-			if ( e.LeftButton == System.Windows.Input.MouseButtonState.Pressed ) {
-				// フォームをドラッグ
-				this.Left = this.Left + ( System.Windows.Forms.Cursor.Position.X - mousePoint.X );
-				this.Top = this.Top + ( System.Windows.Forms.Cursor.Position.Y - mousePoint.Y );
-
-				// マウス座標を書きかえる
-				mousePoint = new Point( System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y );
+			if ( !isDragging ) return;
+			// The release went unseen; end the drag here instead of following the cursor.
+			if ( e.LeftButton != System.Windows.Input.MouseButtonState.Pressed ) {
+				( (System.Windows.UIElement)sender ).ReleaseMouseCapture();
+				finishDrag();
+				return;
 			}
+			// フォームをドラッグ
+			Point cursorPoint = new Point( System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y );
+			this.Location = new Point(
+				this.HatchFormPoint.X + ( cursorPoint.X - mousePoint.X ),
+				this.HatchFormPoint.Y + ( cursorPoint.Y - mousePoint.Y ) );
 		}
 		/// <summary>
 		/// Screen coordinates come from the Forms cursor, not the WPF event, so they match the
-		/// window's Left and Top.
+		/// window's Left and Top. The pressed element captures the mouse so moves keep arriving
+		/// when the cursor runs ahead of it.
 		/// </summary>
 		private void HatchChild_MouseLeftButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
+			// An inner element already started the drag; an outer one must not take capture from it.
+			if ( isDragging ) return;
 			// クリック開始地点を記録
 			mousePoint = new Point( System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y );
 			this.HatchFormPoint = new Point( this.Left, this.Top );
+			isDragging = true;
+			( (System.Windows.UIElement)sender ).CaptureMouse();
+		}
+		/// <summary>
+		/// Releasing capture raises LostMouseCapture, which finishes the drag; the call after it
+		/// covers a drag whose capture was never granted.
+		/// </summary>
+		private void HatchChild_MouseLeftButtonUp( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
+			( (System.Windows.UIElement)sender ).ReleaseMouseCapture();
+			finishDrag();
+		}
+		private void HatchChild_LostMouseCapture( object sender, System.Windows.Input.MouseEventArgs e ) {
+			finishDrag();
+		}
+		/// <summary>
+		/// Ends the drag once and saves only when the window actually moved, so a plain click
+		/// writes nothing.
+		/// </summary>
+		void finishDrag() {
+			if ( !isDragging ) return;
+			isDragging = false;
+			if ( this.Location != this.HatchFormPoint ) saveFormStateToXML();
 		}
 
 		//画像とgridのサイズが変化したstackpanel合わせようとしない方が良い
